Saving can destroy the only copy of the player's data. Save opens the save file in truncating mode and then serializes into it. If serialization throws, or the app is killed mid-write, the file is left empty or half-written. On the next start Init cannot read it and quietly falls back to defaults, so the chosen language and everything else stored is lost. Saving should never damage the last good save, and the previous save should be kept as a fallback that loading uses when the main file is missing or unreadable.

Right now Save builds the path from persistentDataPath and PROJECT_NAME and opens it with FileMode.Create. That truncates the existing file before a single byte of the new data exists. It then runs BinaryFormatter.Serialize straight into that stream. Any failure after the open leaves a damaged file: an exception from Serialize, a full disk, or the process dying. Save rethrows and LoginMenuManager gets the exception, but by then the old data is already gone. On the next launch UIManager calls Init and Load throws while deserializing. LoadSaveData logs "Unable to open save file!" and its finally replaces mSaveData with a fresh SaveData. LocalizationManager.CurrentLanguage then gets the default from the device language rather than the player's choice.

The fix is to make each save replace the old one only after the new one is complete, and to keep one generation back. Save serializes into a sibling temporary file, the save path plus ".tmp". Only after that stream is closed does it rotate the files. The existing save moves to the save path plus ".bak", replacing any older backup, and the temporary file moves into the real name. Loading tries the main file first. If that leaves mSaveData null, whether the file is missing or unreadable, it tries the backup, but only when the backup exists. Only after both fail does it build a default SaveData.

I am choosing Delete plus Move over File.Replace. Replace is not reliable on every platform a Unity build targets, and Delete and Move are plain System.IO calls that work everywhere. There is a short window between moving the main file to the backup and moving the temporary file into place. A crash inside it leaves no main file but a good backup. That is exactly why the fallback also covers a missing main file, not only an exception. A failed Serialize now leaves a stray ".tmp" behind. That is harmless, because the next Save opens it with FileMode.Create and truncates it, and Load never looks at it.

Load and Save each build the path by hand today, and a comment warns that they must agree. With three related paths, I pull the path into one private helper, GetSaveFilePath, and derive the backup path from it. Load takes the path as a parameter so the same routine reads either file. It computes the displayed name with Path.GetFileName, so the messages for the main file still read "TaltatorAR.save" as before. Load is private, so the signature change touches no caller. Save and Init keep their signatures, and the stored format stays the same: both files hold exactly what BinaryFormatter wrote before.

A few behaviours shift slightly. The "successfully created!" log now comes after the rename rather than right after Serialize, so it only appears when the file is really in place. LoadSaveData no longer needs its finally block. Its catch already takes every Exception, so a plain check afterwards gives the same default handling, and it can sit after the backup attempt. The error text for the main file is unchanged. A failing backup gets its own "Unable to open backup file!" line.

Take persistentDataPath as "/p". Today a Save that throws inside Serialize leaves "/p/TaltatorAR.save" truncated. The next Init logs the deserialization error and starts from defaults. With the change, the same failure leaves "/p/TaltatorAR.save" and "/p/TaltatorAR.save.bak" untouched and only "/p/TaltatorAR.save.tmp" partial, so Init loads the last good save. If "/p/TaltatorAR.save" is corrupted some other way while the ".bak" from the previous Save is intact, Init logs the error for the main file and then loads the backup instead of resetting the language.

A first launch behaves as before. Neither file exists, Load logs that the save file doesn't exist, the backup is skipped because File.Exists is false, and defaults are created. The first Save finds no main file, so it moves the temporary file straight into place and no backup exists yet. From the second Save on, there is always one previous generation.

Tests should pin down several cases. A second Save leaves the first Save's contents in the ".bak". A corrupted main file with a valid backup loads the backup's language. A missing main file with a valid backup also loads it. Both missing still gives a default SaveData. A Save that throws during serialization leaves the main file byte-for-byte unchanged.

@@ -9,6 +9,8 @@
 public static class SaveManager
 {
 	private const string PROJECT_NAME = "TaltatorAR";
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string TEMP_EXTENSION = ".tmp";
 
 	/// <summary>
 	/// Init runs its body once; later calls do not reload the file or reset the language.
@@ -41,31 +43,53 @@
 	{
 		try
 		{
-			Load();
+			Load( GetSaveFilePath() );
 		}
 		catch(Exception er)
 		{
 			Debug.LogError( "SaveManager LoadSaveData: Unable to open save file! " + er.Message );
 		}
-		finally
-		{
-			// Create new structure if file is corrupted or doesn't exist
-			if(mSaveData == null)
-			{
-				// A missing or unreadable file falls back to defaults from the device language.
-				mSaveData = new SaveData();
-			}
+
+		// Fall back to the copy kept by the previous Save if the main file is missing or unreadable
+		string backupPath = GetBackupFilePath();
+
+		if(mSaveData == null && File.Exists( backupPath ))
+		{
+			try
+			{
+				Load( backupPath );
+			}
+			catch(Exception er)
+			{
+				Debug.LogError( "SaveManager LoadSaveData: Unable to open backup file! " + er.Message );
+			}
+		}
+
+		// Create new structure if neither file could be read
+		if(mSaveData == null)
+		{
+			// A missing or unreadable file falls back to defaults from the device language.
+			mSaveData = new SaveData();
 		}
 	}
 
 	//=====================================================================================
 	// Serialization and Deserialization
 
-	private static void Load()
-	{
-		// Load and Save must build the same file name and path.
-		string fileName = PROJECT_NAME + ".save";
-		string filePath = Application.persistentDataPath + "/" + fileName;
+	// Load and Save must build the same file name and path.
+	private static string GetSaveFilePath()
+	{
+		return Application.persistentDataPath + "/" + PROJECT_NAME + ".save";
+	}
+
+	private static string GetBackupFilePath()
+	{
+		return GetSaveFilePath() + BACKUP_EXTENSION;
+	}
+
+	private static void Load( string filePath )
+	{
+		string fileName = Path.GetFileName( filePath );
 
 		// Does file exist?
 		if(File.Exists( filePath ))
@@ -113,16 +137,17 @@
 		// Sets the MONO_REFLECTION_SERIALIZER environment variable before serializing.
 		System.Environment.SetEnvironmentVariable( "MONO_REFLECTION_SERIALIZER", "yes" );
 
-		string fileName = PROJECT_NAME + ".save";
-		string filePath = Application.persistentDataPath + "/" + fileName;
-
-		// Open or create new file
+		string filePath = GetSaveFilePath();
+		string fileName = Path.GetFileName( filePath );
+		string tempPath = filePath + TEMP_EXTENSION;
+
+		// Write to a temporary file first so a failed write never touches the last good save
 		Stream stream = null;
 
 		try
 		{
-			// Create truncates any existing file; Save lets IO errors reach the caller.
-			stream = File.Open( filePath, FileMode.Create );
+			// Create truncates any leftover temporary file; Save lets IO errors reach the caller.
+			stream = File.Open( tempPath, FileMode.Create );
 		}
 		catch(IOException er)
 		{
@@ -135,8 +160,6 @@
 			bFormatter.Binder = new VersionDeserializationBinder();
 
 			bFormatter.Serialize( stream, mSaveData );
-
-			Debug.Log("SaveManager Save: File " + fileName + " successfully created!");
 		}
 		catch
 		{
@@ -146,6 +169,23 @@
 		{
 			stream.Close();
 		}
+
+		// Keep the previous save as a backup, then move the new file into place
+		string backupPath = GetBackupFilePath();
+
+		if(File.Exists( filePath ))
+		{
+			if(File.Exists( backupPath ))
+			{
+				File.Delete( backupPath );
+			}
+
+			File.Move( filePath, backupPath );
+		}
+
+		File.Move( tempPath, filePath );
+
+		Debug.Log("SaveManager Save: File " + fileName + " successfully created!");
 	}
 }
 
